The site tests check the owner's changes only on the owner's own freshly loaded home page. Nothing shows that an anonymous visitor sees the saved header, footer and published page, or that a visitor's search box reaches the site's results. Nothing shows that a refused header save leaves the site untouched, or that one owner's changes stay off another owner's site. The footer check also confirms only Link 8 and none of the other surviving rows. The tests should pin down what the public actually sees, because a visitor is the reason anyone edits the site.

The header, footer and edit panel tests end by loading the home page through `owner.Web`, the signed-in session that made the change. The header test saves a title, slogan, keywords and logo, then looks for them in `owner.Web.Get(Home(owner))`. The footer test saves text and links and checks the same owner page. Only the master page test opens a fresh `WebSession` as a visitor, and it checks only that the status is OK, the title is there and the editing controls are not. So if the master page shows saved header and footer content only to a signed-in owner, perhaps through a cached or per-user path, every test still passes. Yet a visitor would see the placeholders.

A visitor view belongs in several tests, so I want one small private helper next to `Home`. It returns `new WebSession().Get(Home(owner))`. Each call uses a fresh session with no cookies, so it is truly anonymous. Each test then reads "the owner's page and the visitor's page" the same way. I keep `Home` as it is and add the helper beside it, in the same one-line style with a summary comment.

In the header test there is a second gap. The refused save, with 256 'k' characters of keywords and the title "Bakery", is checked only for its message. A bug that stored the title and dropped only the keywords would go unnoticed, because the retry overwrites the title anyway. Right after the refusal I load the visitor page and assert that "Bakery" is absent. I use the visitor page rather than the owner's session so that the owner's session is not touched between the refused post and the retry, which posts from `refused`. The site name comes from the owner prefix "head", so "Bakery" cannot show up by accident.

After the successful save, the four strings the test expects are "Bakery &amp; Co", "Fresh daily", the logo `<img src="/logo.png"`, and the keywords meta tag. These should appear on both pages. I turn the single-statement foreach into a braced block that asserts each string on `page` and on the visitor page. The keywords meta tag is master page output like the stylesheet link, so a visitor should get it as well.

The footer test has the weakest end check. It adds eight rows, renames and deletes the first, and then asserts only that the saved text and Link 8 are present and that `http://example.test/1'` is absent. Rows 2 to 7 could vanish and the test would still pass, and so could rows dropped by a bad delete. I check every surviving row, `<a href='http://example.test/i'>Link i</a>` for i from 2 to 8. I also check that the renamed text "First link" did not survive on the home page and that the placeholder "Enter your footer text here" is gone. All of this runs over both the owner page and the visitor page. For instance, today a footer holding only Link 8 and the saved text passes. With the new lines, the same footer fails at i = 2.

The loop counter `i` in that block is declared in a sibling scope to the earlier insert loop, so the name does not collide. Both loops keep the file's plain `for (int i ...)` style.

The edit panel test ends once the owner's reload shows ">Home<" instead of ">Home *<". After Save and close, a visitor should get that page with status OK. The visitor page should also hold none of the panel's entries: no "ControlMode=Edit" address and no "Save and close". I add these checks after the owner's reload. They rest on the same `HttpStatusCode` the master page test already uses.

In the master page test I replace the inline `new WebSession().Get(Home(owner))` with the helper. Its behaviour is the same, a fresh anonymous session. I also sharpen what it proves. The owner's page carries the Georgia font stylesheet link, and a visitor should get the same link, since fonts are part of the public look. The hidden list names "New page" but leaves out the panel's other entries, "Edit page", "Delete page" and "Page settings". The owner's page is already checked for having no `DeletePageAction1`, so the visitor's page is checked for that too. The existing hidden strings and the title check stay as they are.

The search test decodes the results query inline. The comment about Mono's `Server.UrlPathEncode` and the double decode sit next to that single use. I want to run the same decode a second time, on a visitor's search, so I move the expression unchanged into a private `SearchQuery(WebPage)` helper. The Mono remark moves into the helper's summary. The order stays the same: unescape once, read '+' as space, then unescape again. The site address without its trailing slash goes into a local `site` and is used by both asserts.

The new part of the search test signs in nobody. A fresh `WebSession` gets the home page and clicks "Go" with "SearchString=rye loaf". That must land on `owner.SiteUrl + "/_layouts/OSSSearchResults.aspx"`, and its query must decode to "?k=rye loaf site:" followed by the same `site` value. For the owner's search, "fresh bread" still gives "?k=fresh bread site:" plus the absolute site address, exactly as today. For the visitor, the words "rye loaf" give "?k=rye loaf site:" plus that same address. The search box is not in the visitor's hidden list, so visitors are expected to have it. I keep the visitor session in a local so that the get and the click share one session.

The publish test proves that the owner's page loses its marker after Publish Page, and that publishing twice shows no `ms-error`. I add the visitor's side at the end. The published page loads with status OK and the "Home - " title followed by the site name. The visitor page has no "Publish Page" link. The title check reuses `WebUtility.HtmlDecode` as the master page test does.

One thing no test touches is isolation between sites. Every test builds its own `Owner`, but nothing checks that a header or footer saved on one site stays off another. I add one new fact with two owners, "mine" and "theirs", each registered and activated in its own session. The first owner saves the header title "Corner Shop" and slogan "Open late", then moves from the saved header page to the footer editor and saves the text "Closed on Sundays". It uses the same `ClickLink` chains and field suffixes as the header and footer tests. The three strings must appear on the first owner's page and on its visitor page, and on neither page of the second site.

I considered asserting that an anonymous session cannot replay the owner's editing postbacks. The publish test already covers a signed-out Publish, though, and that area concerns access rules rather than what visitors see, so I leave it out. I also leave out any keyword length at or below 255. The file shows only that 256 characters are refused, not where the limit lies, so asserting a boundary would guess at something these lines do not state.

Finally, the file's opening comment says results are checked on the freshly loaded home page. That no longer describes the class. I reword it to say results are checked on the owner's page and on the same page loaded by an anonymous visitor, and that changes on one site must not appear on another. All existing asserts stay. Every change adds a check or repeats one on the visitor page.

@@ -3,7 +3,8 @@
  * header and footer editors, the page edit panel, master page output for the owner and for an
  * anonymous visitor, the search box, and Publish Page. Most actions are __doPostBack links
  * followed with ClickLink, with field values given by name suffix. Results are checked on the
- * freshly loaded home page.
+ * owner's freshly loaded home page and on the same page loaded by an anonymous visitor in a fresh
+ * session, and changes made on one site must not appear on another.
  */
 using System;
 using System.Net;
@@ -19,6 +20,21 @@
         /// </summary>
         private static string Home(Owner owner) { return owner.SiteUrl + "/Pages/Home.aspx"; }
 
+        /// <summary>
+        /// The owner's home page as an anonymous visitor loads it, in a fresh session.
+        /// </summary>
+        private static WebPage Visitor(Owner owner) { return new WebSession().Get(Home(owner)); }
+
+        /// <summary>
+        /// The query of a search results address, decoded twice with '+' read as space after the
+        /// first pass. Mono's Server.UrlPathEncode escapes the site address that the box appends
+        /// once more.
+        /// </summary>
+        private static string SearchQuery(WebPage results)
+        {
+            return Uri.UnescapeDataString(Uri.UnescapeDataString(results.Url.Query).Replace('+', ' '));
+        }
+
         [Fact]
         public void TheOwnerEditsTheHeaderAndOverLongKeywordsAreRefused()
         {
@@ -27,6 +43,8 @@
             // A keyword string of 256 'k' characters is refused with the "too long" message.
             WebPage refused = owner.Web.ClickLink(edit, "Save", "txtSiteTitle=Bakery", "txtSiteKeywords=" + new string('k', 256));
             Assert.Contains("* Site keywords is too long", refused.Html);
+            // Nothing of the refused save reaches the site, not even the title.
+            Assert.DoesNotContain("Bakery", Visitor(owner).Html);
             // The retry posts from the refused page. "Header1$ctl08" is itself a suffix and
             // matches the full logo field name.
             WebPage saved = owner.Web.ClickLink(refused, "Save", "txtSiteTitle=Bakery & Co", "txtSiteSlogan=Fresh daily",
@@ -34,8 +52,13 @@
             // The title comes back HTML-encoded, so "&" shows as &amp;.
             Assert.Contains("Bakery &amp; Co", saved.Html);
             WebPage page = owner.Web.Get(Home(owner));
+            WebPage visitor = Visitor(owner);
+            // The owner and an anonymous visitor see the same saved header.
             foreach (string shown in new[] { "Bakery &amp; Co", "Fresh daily", "<img src=\"/logo.png\"", "<meta name=\"keywords\" content=\"bread, cakes\" />" })
+            {
                 Assert.Contains(shown, page.Html);
+                Assert.Contains(shown, visitor.Html);
+            }
         }
 
         [Fact]
@@ -66,9 +89,18 @@
             owner.Web.ClickLink(edit, "Save", "Footer1$ctl04=Open 9 to 5");
 
             WebPage page = owner.Web.Get(Home(owner));
-            Assert.Contains("Open 9 to 5", page.Html);
-            Assert.Contains("<a href='http://example.test/8'>Link 8</a>", page.Html);
-            Assert.DoesNotContain("http://example.test/1'", page.Html);
+            WebPage visitor = Visitor(owner);
+            // Rows 2 to 8 remain, with the saved text, for the owner and for a visitor alike. The
+            // renamed first row and the placeholder text are gone from both.
+            foreach (WebPage shown in new[] { page, visitor })
+            {
+                Assert.Contains("Open 9 to 5", shown.Html);
+                for (int i = 2; i <= 8; i++)
+                    Assert.Contains("<a href='http://example.test/" + i + "'>Link " + i + "</a>", shown.Html);
+                Assert.DoesNotContain("http://example.test/1'", shown.Html);
+                Assert.DoesNotContain("First link", shown.Html);
+                Assert.DoesNotContain("Enter your footer text here", shown.Html);
+            }
         }
 
         [Fact]
@@ -94,6 +126,11 @@
             WebPage published = owner.Web.Get(Home(owner));
             Assert.DoesNotContain(">Home *<", published.Html);
             Assert.Contains(">Home<", published.Html);
+            // A visitor loads the saved page, with none of the edit mode links.
+            WebPage visitor = Visitor(owner);
+            Assert.Equal(HttpStatusCode.OK, visitor.Status);
+            Assert.DoesNotContain("ControlMode=Edit", visitor.Html);
+            Assert.DoesNotContain("Save and close", visitor.Html);
         }
 
         [Fact]
@@ -107,12 +144,14 @@
             // Even the owner's page holds no DeletePageAction1 markup.
             Assert.DoesNotContain("DeletePageAction1", home.Html);
 
-            WebPage visitor = new WebSession().Get(Home(owner));
-            // An anonymous visitor gets 200 and the title, but none of the greeting or editing
-            // controls.
+            WebPage visitor = Visitor(owner);
+            // An anonymous visitor gets 200, the title and the same font stylesheet, but none of
+            // the greeting, the editing controls or the edit panel entries.
             Assert.Equal(HttpStatusCode.OK, visitor.Status);
             Assert.Contains("Home - " + owner.Site, WebUtility.HtmlDecode(visitor.Html));
-            foreach (string hidden in new[] { "Welcome Ann", "Sign out", "Edit Header Content", "Edit Footer Content", "Publish Page", "New page", "Home *" })
+            Assert.Contains("<link rel=\"stylesheet\" type=\"text/css\" href=\"/_layouts/fonts/Georgia.css\" />", visitor.Html);
+            foreach (string hidden in new[] { "Welcome Ann", "Sign out", "Edit Header Content", "Edit Footer Content", "Publish Page", "New page", "Home *",
+                "Edit page", "Delete page", "Page settings", "DeletePageAction1" })
                 Assert.DoesNotContain(hidden, visitor.Html);
         }
 
@@ -122,12 +161,17 @@
             var owner = new Owner("find");
             WebPage results = owner.Web.Click(owner.RegisterAndActivate(), "Go", "SearchString=fresh bread");
             Assert.Equal(owner.SiteUrl + "/_layouts/OSSSearchResults.aspx", results.Url.AbsolutePath);
-            // Mono's Server.UrlPathEncode escapes the site address that the box appends once more
-            string query = Uri.UnescapeDataString(Uri.UnescapeDataString(results.Url.Query).Replace('+', ' '));
-            // The query is decoded twice with '+' read as space. For example, "fresh bread" must
-            // give "?k=fresh bread site:" followed by the absolute site address without a trailing
-            // slash.
-            Assert.Equal("?k=fresh bread site:" + WebSession.Abs(owner.SiteUrl).ToString().TrimEnd('/'), query);
+            // SearchQuery decodes the query twice with '+' read as space. For example, "fresh bread"
+            // must give "?k=fresh bread site:" followed by the absolute site address without a
+            // trailing slash.
+            string site = WebSession.Abs(owner.SiteUrl).ToString().TrimEnd('/');
+            Assert.Equal("?k=fresh bread site:" + site, SearchQuery(results));
+            // A visitor's search box sends the words to the same results page, scoped to the same
+            // site.
+            var visitor = new WebSession();
+            WebPage found = visitor.Click(visitor.Get(Home(owner)), "Go", "SearchString=rye loaf");
+            Assert.Equal(owner.SiteUrl + "/_layouts/OSSSearchResults.aspx", found.Url.AbsolutePath);
+            Assert.Equal("?k=rye loaf site:" + site, SearchQuery(found));
         }
 
         [Fact]
@@ -147,6 +191,34 @@
             // Publishing a page that was just published must not show an ms-error element.
             WebPage again = owner.Web.ClickLink(published, "Publish Page");
             Assert.DoesNotContain("ms-error", again.Html);
+            // A visitor loads the published page with its title and without the Publish link.
+            WebPage visitor = Visitor(owner);
+            Assert.Equal(HttpStatusCode.OK, visitor.Status);
+            Assert.Contains("Home - " + owner.Site, WebUtility.HtmlDecode(visitor.Html));
+            Assert.DoesNotContain("Publish Page", visitor.Html);
+        }
+
+        [Fact]
+        public void OneOwnersHeaderAndFooterStayOnTheirOwnSite()
+        {
+            var first = new Owner("mine");
+            var second = new Owner("theirs");
+            WebPage firstHome = first.RegisterAndActivate();
+            second.RegisterAndActivate();
+            // The first owner saves a header, then the footer text from the saved page.
+            WebPage saved = first.Web.ClickLink(first.Web.ClickLink(firstHome, "Edit Header Content"), "Save",
+                "txtSiteTitle=Corner Shop", "txtSiteSlogan=Open late");
+            first.Web.ClickLink(first.Web.ClickLink(saved, "Edit Footer Content"), "Save", "Footer1$ctl04=Closed on Sundays");
+
+            string[] changes = { "Corner Shop", "Open late", "Closed on Sundays" };
+            // Both the first owner and a visitor to the first site see every change.
+            foreach (WebPage page in new[] { first.Web.Get(Home(first)), Visitor(first) })
+                foreach (string shown in changes)
+                    Assert.Contains(shown, page.Html);
+            // Neither the second owner nor a visitor to the second site sees any of them.
+            foreach (WebPage page in new[] { second.Web.Get(Home(second)), Visitor(second) })
+                foreach (string hidden in changes)
+                    Assert.DoesNotContain(hidden, page.Html);
         }
     }
 }
